The player lookups in the Nexus compatibility API mix up identity ids and Steam ids. `IsPlayerOnline` is called with an in-game identity id, but it checks that number against the connected Steam clients, so a player who is actually online is reported offline. `GetAllOnlinePlayersObject` has the matching defect: the slot meant for the identity id holds the Steam id again. Any mod that checks whether an owner or faction member is online, or that matches the player list against grid owners, gets wrong answers. Both calls should use real identity ids, as the API intends.

Two members of this class deal with players, and both treat an identity id and a Steam id as the same number. `IsPlayerOnline(long identityId)` casts its argument straight to `ulong` and asks `Sync.Clients.HasClient` about it. The comment above that line admits this: the identity id is "looked up directly as a Steam id". `GetAllOnlinePlayersObject` builds each entry as name, `SteamUserId`, `(long)SteamUserId` and the local sector id. Its comment calls the third slot "Steam id as long". Together they form a closed loop. If a caller feeds the third slot of a player entry back into `IsPlayerOnline`, it works. Any caller that uses a real identity id gets the wrong answer.

The parameter is named `identityId`, and that is what callers hand over in practice. They take it from grid ownership, from faction membership, or from `MyPlayer.Identity.IdentityId`. In Space Engineers these numbers come from a different range than Steam ids. An identity id is never a valid Steam id. So for real input, `HasClient` always returns false, and every player looks offline to a mod that asks about its own owners.

Here is a concrete case. Suppose a connected player has Steam id 76561198000000001 and identity id 144115188075855873. Today, `IsPlayerOnline(144115188075855873)` casts to `ulong` 144115188075855873. No client has that id, so the call returns false. The player list gives that player the entry { name, 76561198000000001, 76561198000000001, sector }. A mod that compares the third slot with a grid's `OwnerId` of 144115188075855873 finds no match. After the fix, `IsPlayerOnline(144115188075855873)` resolves to Steam id 76561198000000001 through the session's player collection, and `HasClient` returns true. The list entry becomes { name, 76561198000000001, 144115188075855873, sector }, and the comparison matches.

The mapping between the two ids already exists in the game. `MySession.Static.Players` is a `MyPlayerCollection`. It offers `TryGetSteamId(long identityId)`, which returns 0 when no player owns that identity. It also offers `TryGetIdentityId(ulong steamId)`, which returns 0 when the Steam user has no identity yet. The file already depends on `MySession.Static` in `GetThisServerObject` and `GetAllOnlineServersObject`. Relying on the same session object here adds no new kind of dependency, and the namespace is already imported.

I put each direction of the conversion in its own small private helper. `GetSteamIdForIdentity` handles identity to Steam, and `GetIdentityForSteamId` handles Steam to identity. Both treat a missing `MySession.Static` as "unknown" and return 0. These API methods are patched into other plugins and can be called early. `GetThisServerObject` already guards against the session not existing, and these lookups should not throw a null reference in that window either. The helpers are private, so the set of public names the patching code looks up by `nameof` stays exactly as it is.

I considered another fix: keep `IsPlayerOnline` as it is and scan `Sync.Clients.GetClients()`, comparing each client's identity with the argument. That gives the same answer, but it does a loop per call, and the reverse lookup would still be needed for the list. Asking the player collection directly is cheaper and clearer. I also rejected accepting both kinds of id in `IsPlayerOnline`, for example by first trying the number as a Steam id. That keeps the confusion alive, and a caller could get a true answer for the wrong person.

`IsPlayerOnline` now returns false in three cases before it touches the client list: the identity is 0, the identity belongs to no player (NPC identities), or there is no session. A zero Steam id would never match a real client anyway. Returning early keeps the intent obvious and avoids asking `HasClient` about 0. A player who owns the identity but has disconnected still resolves to a Steam id, and `HasClient` then correctly reports false.

In `GetAllOnlinePlayersObject`, the entry keeps four slots in the same order with the same types. Slot three is still a boxed `long`, so any caller that unboxes it as `long` keeps working. Only its meaning changes, from a repeated Steam id to the identity id. A client that is connected but has not been given an identity yet gets 0 in that slot. I prefer that to dropping the client: the list still says who is connected, and 0 is the value the game itself uses for "no identity". When there is no session at all, every entry gets 0 there as well.

Both comments that describe the old behaviour become false and have to be rewritten. The one in `IsPlayerOnline` now explains the conversion and that unknown identities count as offline. The one in `GetAllOnlinePlayersObject` now names the third slot as the identity id and mentions the 0 case. I leave the comment about the local sector id and its -1 fallback alone, because that part is unchanged.

There is one behavioural change a caller could notice. A mod that worked around the old behaviour by passing a Steam id cast to `long` into `IsPlayerOnline` now gets false. That input was never what the parameter asked for, and the real API expects identity ids, so correct callers gain and none of them lose. The patch list only refers to the method by name, and the signature stays `bool IsPlayerOnline(long)`, so the patch target is still found.

A test should pin down several cases. With a session containing one online player, `IsPlayerOnline` should return true for that player's identity id and false for the player's Steam id cast to `long`. It should return false for 0, for an identity that belongs to no player, and for an identity whose player is known but not connected. For `GetAllOnlinePlayersObject`, the third slot of the connected player's entry should equal the identity id. The second slot should still be the `ulong` Steam id. The fourth should still be the local sector id, or -1 when that sector is unset.

Nothing else in the file needs to move. Sector and server listings, the Discord forwarding and the cross-server messaging do not touch player ids. The fix stays limited to the two player members and the two private helpers they use.

@@ -27,9 +27,32 @@
 
     public static bool IsPlayerOnline(long identityId)
     {
-        // The identity id is looked up directly as a Steam id. GetAllOnlinePlayersObject reports
-        // Steam ids in the identity slot the same way.
-        return Sync.Clients.HasClient((ulong)identityId);
+        // Callers pass an identity id. It is mapped to the Steam id of the player that owns it
+        // before the client list is checked. Identities without a player (NPCs, unknown ids)
+        // count as offline.
+        ulong steamId = GetSteamIdForIdentity(identityId);
+        if (steamId == 0)
+            return false;
+
+        return Sync.Clients.HasClient(steamId);
+    }
+
+    private static ulong GetSteamIdForIdentity(long identityId)
+    {
+        var players = MySession.Static?.Players;
+        if (players is null || identityId == 0)
+            return 0;
+
+        return players.TryGetSteamId(identityId);
+    }
+
+    private static long GetIdentityForSteamId(ulong steamId)
+    {
+        var players = MySession.Static?.Players;
+        if (players is null)
+            return 0;
+
+        return players.TryGetIdentityId(steamId);
     }
 
     public static List<object[]> GetSectorsObject()
@@ -56,9 +79,9 @@
 
     public static List<object[]> GetAllOnlinePlayersObject()
     {
-        // Per player: name, Steam id, Steam id as long, then the local sector id, or -1 before it
-        // is known.
-        return Sync.Clients.GetClients().Select(b => new object[]{b.DisplayName, b.SteamUserId, (long)b.SteamUserId, Plugin.LocalSector?.SectorId ?? -1}).ToList();
+        // Per player: name, Steam id, identity id, then the local sector id, or -1 before it
+        // is known. The identity id is 0 while the client has no identity yet.
+        return Sync.Clients.GetClients().Select(b => new object[]{b.DisplayName, b.SteamUserId, GetIdentityForSteamId(b.SteamUserId), Plugin.LocalSector?.SectorId ?? -1}).ToList();
     }
 
     public static List<object[]> GetAllOnlineServersObject()
